A citation whose violation, issue or appearance date is not eight-digit YYYYMMDD text loses that date silently, and nothing says which field or citation was at fault. Let a caller ask a record for a readable account of its bad dates, without changing how records load or convert.

The comment on ViolationDate states the contract: it, IssueDate and AppearanceDate should be YYYYMMDD, and ConvertFromVM ignores any other length. The properties are plain strings that accept anything, so a malformed date leaves no trace. The length is not the only gap either. The converter cuts IssueDate and AppearanceDate into pieces, hands them to DateTime.TryParse and discards the result, so eight characters that form no real date also fail quietly.

Throwing from the setters would be the loudest answer, but GetVMFromString probably fills records straight from file data, and one bad date would then stop a citation that loads today. I prefer a GetDateErrors method on the entity, which holds both the values and the CitationID needed for a useful message. It changes no property and throws nothing for bad input. The import code still has to call it and decide where the text goes; until then nothing changes for users.

Take citation A1 with IssueDate "2024035". Today its seven characters are ignored without a word. The new method returns: Citation A1: IssueDate "2024035" is not a YYYYMMDD date. With "20241345" the length is right but month 13 does not exist, and a length check alone would miss that. So I parse with the exact yyyyMMdd format and the invariant culture, which means adding System and System.Globalization to the imports. A valid "20240305" yields an empty string.

A missing or blank date is not reported, because a record may simply not supply one. A date with a trailing space is reported, since its length is nine and the converter would ignore it. I cover only the three dates the comment promises a format for; DueDate stays out, as its format would have to be checked first. A test should pin down the wrong length, the impossible month, the blank value, and a record with two bad dates, where both fields must be named in one result.

@@ -4,6 +4,8 @@
  * does not supply read as empty rather than null; ConvertFromVM relies on this when it checks
  * lengths and searches text.
  */
+using System;
+using System.Globalization;
 using RalvaTor;
 
 namespace VMDAO
@@ -69,7 +71,7 @@
         public string ViolationType { get; set; }
         /// <summary>
         /// Expected as eight-digit YYYYMMDD text, as are IssueDate and AppearanceDate;
-        /// ConvertFromVM ignores any other length.
+        /// ConvertFromVM ignores any other length. GetDateErrors names the values that do not fit.
         /// </summary>
         public string ViolationDate { get; set; }
         /// <summary>
@@ -125,5 +127,26 @@
         public string PinNumber { get; set; }
         public string AppearanceDate { get; set; }
         public string AppearanceTime { get; set; }
+
+        /// <summary>
+        /// Describes each YYYYMMDD field that is filled in but holds no such date; empty if all are fine.
+        /// </summary>
+        public string GetDateErrors()
+        {
+            return (DescribeDateError("ViolationDate", ViolationDate)
+                + DescribeDateError("IssueDate", IssueDate)
+                + DescribeDateError("AppearanceDate", AppearanceDate)).TrimEnd();
+        }
+
+        private string DescribeDateError(string fieldName, string value)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(value)
+                || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return string.Empty;
+            }
+            return "Citation " + CitationID + ": " + fieldName + " \"" + value + "\" is not a YYYYMMDD date. ";
+        }
     }
 }
